The on-screen message banner can only show one message at a time, and asking for a new one while a message is still sliding or holding simply overwrites it and restarts the slide. When two notices are requested close together, such as a bonus unlock followed by a "pieces left" count, the first one is lost or cut short. Requests that arrive while a message is on screen should instead wait their turn and appear one after another. The backlog needs a sensible, configurable limit so it cannot grow without bound. It should also be possible to discard waiting messages, and setting the limit to zero should restore today's replace-immediately behaviour.

The component runs a small per-frame state machine. `setStartState(texto)` sets the state to START and writes the text into the GUIText straight away. Update then moves through IN, WAIT, OUT and FINISH. FINISH hands back to UNSET through `FinishBehaviour`, and UNSET is the idle state. Nothing in `setStartState` checks what the machine is doing when the call arrives. It overwrites `state` and `Message.text` whatever the current phase is.

That is where the message-loss problem comes from. Suppose gameplay code calls `setStartState("Bonus unlocked!!")` and then, in the same frame, `setStartState("3 pieces left")`. The second call replaces the text before anything has been drawn, and the state is still START. The bonus notice never appears. Now suppose the second call comes two seconds later, while the first message sits in WAIT. The state jumps back to START, the next frame calls `setInState`, and `currentTime` reloads to `inoutTime`. `InBehaviour` then computes the position from `endx`, so the banner snaps off to the side and slides in again carrying the new text. Either way, only the last message in a burst gets its full time on screen.

I want the machine to keep its current shape and to stop accepting interruptions. The natural place for a backlog is a `Queue<string>` held privately by the component. A request that arrives while `state` is anything other than UNSET goes into the queue instead of touching the running animation. When a run reaches FINISH and `FinishBehaviour` returns the machine to UNSET, the component checks the queue. If something is waiting, it starts that message straight away. This keeps all sequencing inside the existing transitions. No new state is needed, and IN, WAIT and OUT keep their timing untouched.

I considered adding a dedicated QUEUED state, or letting `UnsetBehaviour` poll the queue every idle frame. A new enum member would change the public enum that tests compare against, and it would add a state that carries no behaviour of its own. Polling from UNSET would work, but it costs an extra idle frame between messages and scatters the hand-off across two methods. Doing it inside `FinishBehaviour`, right after `setUnsetState()`, means the next message begins at the exact point where the previous one is known to be gone. It also relies on `setStartState` itself: at that moment the state is UNSET, so the call takes the normal path and sets START and the text exactly as a fresh request would.

The check in `setStartState` has to be `state != MessageStates.UNSET` and not a list of "busy" states. START, IN, WAIT, OUT and FINISH all mean a message is either in flight or just being cleared. FINISH matters here. It lasts a single frame, and `setFinishState` has already emptied the text. A request that arrives during that frame is queued, and `FinishBehaviour` picks it up on the same frame, so it is not lost and is not started twice.

An unbounded queue is risky. Gameplay code might post a message on every piece collected, and each message costs roughly `inoutTime + waitTime + inoutTime`, four seconds with the current values. A long burst would keep the banner busy long after the events mattered. I am adding a public `maxQueuedMessages` field so the limit can be tuned in the Inspector like the rest of the component. When the queue is full, the oldest waiting entry is dropped to make room. For counters like "N pieces left", the newest information is the one worth keeping. The message currently on screen is not in the queue and is never dropped.

The same field gives an escape hatch. If `maxQueuedMessages` is zero or negative, `setStartState` skips queueing and falls through to the old code: it sets START and overwrites the text as it does today. Anyone who relies on the immediate replace can get it back by setting the field to 0. The default is 5, which seems generous enough for bursts of related notices without building up a long tail.

Callers also need a way to throw away the backlog, for example when a level ends and pending "pieces left" notices no longer apply. I am adding a public `clearQueuedMessages()` that empties the queue without touching the message currently showing. I am also adding a read-only `QueuedMessages` count so callers and tests can see how many messages are waiting. The enqueue logic, including the trimming, lives in a private `enqueueMessage` so `setStartState` stays short.

`Queue<T>` lives in `System.Collections.Generic`, so that using directive has to be added next to `using UnityEngine;`. The queue is created in its field initializer, not in `Start`. That way a call to `setStartState` that lands before `Start` has run, which can happen when another component posts a message during its own `Start`, still finds a valid queue. Such an early call sees state UNSET and behaves exactly as it does today.

Some comments have to follow the new behaviour. The header currently says a caller "begins a run" with `setStartState`. It should now say that requests during a run wait their turn, and that `maxQueuedMessages` bounds the wait. The comment in `setFinishState` says the label stays empty "until the next setStartState". That is still true when the queue is empty, but a waiting message now follows on immediately, so the comment has to mention that case too.

Here is the bonus example under the new lines. The first call finds UNSET, so it sets START with "Bonus unlocked!!". The second call finds START and `maxQueuedMessages` is 5, so "3 pieces left" is queued and `QueuedMessages` becomes 1. The bonus then slides in for one second, holds for two and slides out for one. At FINISH, `FinishBehaviour` returns to UNSET, dequeues "3 pieces left" and calls `setStartState`, which sets START with the new text. Today only "3 pieces left" would ever be visible.

Now take a burst of seven requests during one run with the default limit of 5. The first starts immediately and the next five fill the queue. The seventh drops the second request, so the queue holds requests three to seven. With `maxQueuedMessages` set to 0, the same burst behaves as it does now, and only the last text survives.

A single message posted while the component is idle goes through unchanged. `setStartState` sees UNSET and sets START and the text. The run ends in FINISH with the text cleared, and `FinishBehaviour` finds the queue empty and leaves the state at UNSET. So a single-message run still ends with empty text and state UNSET, and the slide positions are computed by the same `InBehaviour` and `OutBehaviour` as before.

Tests should pin down four things. A second `setStartState` during IN or WAIT must leave `Message.text` and `state` alone and raise `QueuedMessages` to 1. After the first run's OUT phase expires, the second text must appear with state START, and one frame later the state must be IN. The oldest entry must be dropped when the limit is exceeded. A limit of 0 must reproduce the immediate replace. `clearQueuedMessages` should also be checked to let the current run finish normally and end in UNSET, with nothing following it.

@@ -4,7 +4,12 @@
  * reference to the current screen. A caller begins a run with setStartState(text), and Update then
  * dispatches to one behaviour per frame, moving START, IN, WAIT, OUT, FINISH and back to UNSET.
  * currentTime counts down the timed phases, and each setter reloads it on entry.
+ * A setStartState request that arrives while a message is still running is queued instead of
+ * interrupting it, and FinishBehaviour starts the next queued message as soon as the previous
+ * one has left. maxQueuedMessages bounds the backlog (the oldest waiting message is dropped when
+ * it is full); a value of 0 or less restores the old behaviour of replacing the running message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIMessages : MonoBehaviour 
@@ -20,6 +25,9 @@
 	
 	private float endx;
 	
+	// Messages requested while another one is on screen, in arrival order.
+	private Queue<string> pendingMessages = new Queue<string>();
+	
 	#endregion /Private Variables
 
 	#region Public Variables
@@ -27,6 +35,21 @@
 	public GUIText Message;
 
 	public string txtMessage { get; set;}
+	
+	/// <summary>
+	/// How many messages may wait while another one is shown. When the queue is full the oldest
+	/// waiting message is dropped. Zero or less disables queueing, so a new request replaces the
+	/// running message immediately.
+	/// </summary>
+	public int maxQueuedMessages = 5;
+	
+	/// <summary>
+	/// Number of messages waiting to be shown after the current one.
+	/// </summary>
+	public int QueuedMessages
+	{
+		get { return pendingMessages.Count; }
+	}
 
 	/// <summary>
 	/// UNSET is idle and START lasts a single frame. IN and OUT each take inoutTime seconds and
@@ -110,11 +133,35 @@
 	
 	public void setStartState(string texto = "hola")
 	{
+		// A message is already in flight: wait for it to finish instead of cutting it short.
+		if(state != MessageStates.UNSET && maxQueuedMessages > 0)
+		{
+			enqueueMessage(texto);
+			return;
+		}
+		
 		state = MessageStates.START;
 		
 		Message.text = texto;
 	}
 	
+	public void clearQueuedMessages()
+	{
+		// Only the waiting messages are discarded; the one on screen finishes normally.
+		pendingMessages.Clear();
+	}
+	
+	private void enqueueMessage(string texto)
+	{
+		// Keep the newest requests: drop the oldest waiting ones until there is room.
+		while(pendingMessages.Count >= maxQueuedMessages)
+		{
+			pendingMessages.Dequeue();
+		}
+		
+		pendingMessages.Enqueue(texto);
+	}
+	
 	public void setInState()
 	{
 		state = MessageStates.IN;
@@ -137,7 +184,8 @@
 	}
 	public void setFinishState()
 	{
-		// Clearing the text here leaves the label empty while idle, until the next setStartState.
+		// Clearing the text here leaves the label empty while idle, until the next setStartState
+		// or until FinishBehaviour starts the next queued message.
 		Message.text = string.Empty;
 		
 		state = MessageStates.FINISH;
@@ -194,6 +242,12 @@
 	public void FinishBehaviour()
 	{
 		setUnsetState();
+		
+		// Show the next waiting message, if any, right after the previous one has left.
+		if(pendingMessages.Count > 0)
+		{
+			setStartState(pendingMessages.Dequeue());
+		}
 	}
 	
 	#endregion /Public Methods
